A user who shifts the horizontal reference angle for a short while has no way back. Assigning a new offset overwrites the one that was set before, so whoever makes the change must keep a copy of the old offset and remember to put it in again. We want the variable itself to support a temporary offset: put one in force, ask whether one is in force, and return to the offset that stood before. Ordinary assignment and a successful read should still set the offset outright. What goes over the wire and how instances compare must stay as they are.

The class holds a single offset in the private field value, and the setter of Value simply writes over it. Nothing records what was there before. For a setting whose whole purpose is to let a user shift a reference angle, that is awkward, because a shift made for one measurement is naturally followed by a wish to undo it. Today the undo has to live in every piece of calling code that makes such a shift.

A concrete case shows the loss. Suppose the offset is 0.25 and the user wants 1.5 for a moment. Under the present setter, assigning 1.5 leaves value at 1.5 and the 0.25 is gone from the object. Assigning zero afterwards does not help, since the offset that stood before was not zero. With the new members, SetTemporary with 1.5 makes Value return 1.5 while 0.25 is kept aside, and EndTemporary makes Value return 0.25 again.

I considered a plain method that resets the offset to zero. It would be smaller, but it answers a different question: it removes every shift, including one the user meant to keep. Keeping the standing offset covers the zero case as well, because if the offset was zero before the temporary one, zero is what comes back. I also considered a full history of earlier offsets, but one standing offset and one temporary one is all the need calls for, and a stack would raise questions about depth that nobody has to answer here.

The state is two private fields, standing and temporary. I use a separate flag and do not try to infer the state from the kept offset, because any offset, zero included, is a legitimate standing value. The flag is also what IsTemporary reports, so a caller can tell the user that the angle is shifted only for now. The property is marked as not browsable, since it describes how the offset came to be there and is not a setting to show in a property grid beside Value.

The case that needs the most care is a second temporary offset while the first is still in force. If SetTemporary always saved the current value, going from 0.25 to 1.5 and then to 2.0 would leave 1.5 as the offset to return to, and the real standing one would be lost after all. So it saves only when no temporary offset is active. In that sequence Value reads 2.0, and one call to EndTemporary brings back 0.25.

Plain assignment needs a rule too. Someone who sets Value is stating what the offset is, just as today, so I treat that as the new standing offset and drop the temporary state. If the setter left the flag alone, then after a temporary 1.5 over 0.25, assigning 0.5 and later calling EndTemporary would silently replace the 0.5 with 0.25. With the flag cleared, EndTemporary leaves 0.5 where it is. For callers that never use the new members the flag is already false, so the setter has the same effect as before.

Reading from a stream follows the same rule, with one difference in timing. ParseBinaryStream unpacks straight into value, bypassing the setter, so it has to clear the flag itself. I do that only after UnPack returns, next to the line that marks the object as parsed. If the read throws, the temporary state survives, and the caller can still go back to the standing offset, whatever the failed read did to value.

The written form does not change. Only the offset in force is written, which is also the right meaning: a temporary shift that never reached the stream would have no effect on whoever receives it. Equality stays a comparison of that same offset, so an instance with a temporary 1.5 equals one with a standing 1.5. The header comment speaks of one field and of replacing it through Value, so it has to mention the new pair of calls and say that the offset in force is what gets written.

EndTemporary returns a bool: true when it put the standing offset back, false when there was nothing to end. A caller probably has to send the variable again after the offset changes, and the result tells it whether that is needed. Calling it twice is harmless, as the second call returns false and touches nothing. One thing to check is whether TD64 is a value type. If it is a class that can be altered in place, altering the object obtained from Value before the shift would also alter the kept offset, though replacing whole values, as this class does, is safe either way.

Tests should pin the round trip from 0.25 to 1.5 and back, including IsTemporary before, during and after. They should cover the double shift that still returns to 0.25, an assignment to Value during a temporary offset followed by EndTemporary returning false, and the same after a successful read. A read from a truncated stream should leave IsTemporary true, with EndTemporary still restoring 0.25. A last one should compare the bytes written for a temporary 1.5 with those for a standing 1.5.

@@ -1,7 +1,8 @@
 /*
  * Holds one double-precision offset that a user sets to shift the horizontal reference angle, and
- * carries it as variable 802. Callers read or replace the offset through Value. ToBinaryStream
- * writes only that field, and ParseBinaryStream reads it back in the same form and records in
+ * carries it as variable 802. Callers read or replace the offset through Value, or put another
+ * one in force for a while with SetTemporary and go back with EndTemporary. ToBinaryStream writes
+ * only the offset in force, and ParseBinaryStream reads it back in the same form and records in
  * Parsed whether the read succeeded. Equality is by value, so two instances holding the same
  * offset compare equal under both Equals and ==.
  */
@@ -35,6 +36,12 @@
             this.value = value;
         }
         
+        // The offset to go back to. It has a meaning only while temporary is true.
+        private TD64 standing;
+
+        // True while value holds an offset given to SetTemporary.
+        private bool temporary;
+
         private TD64 value;
         [System.ComponentModel.Description("")]
         public TD64 Value {
@@ -42,7 +49,9 @@
                 return this.value;
             }
             set {
+                // An assigned offset is the new standing one, so there is nothing to go back to.
                 this.value = value;
+                this.temporary = false;
             }
         }
         
@@ -70,6 +79,48 @@
             }
         }
         
+        /// <summary>
+        /// True while an offset given to SetTemporary is in force in place of the standing one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsTemporary
+        {
+            get
+            {
+                return this.temporary;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given offset in force and keeps the standing one for EndTemporary.
+        /// </summary>
+        public void SetTemporary(TD64 offset)
+        {
+            // A second temporary offset replaces the first, but the standing one is still the
+            // offset to go back to.
+            if(!this.temporary)
+            {
+                this.standing = this.value;
+                this.temporary = true;
+            }
+            this.value = offset;
+        }
+
+        /// <summary>
+        /// Puts the standing offset back in force. Returns false, and changes nothing, when no
+        /// temporary offset is in force.
+        /// </summary>
+        public bool EndTemporary()
+        {
+            if(!this.temporary)
+            {
+                return false;
+            }
+            this.value = this.standing;
+            this.temporary = false;
+            return true;
+        }
+
         public override int GetHashCode()
         {
             // A constant hash keeps Equals and GetHashCode consistent, because any two instances
@@ -140,6 +191,9 @@
                 // Parsed becomes Parsed only after the read succeeds. On any exception it becomes
                 // Error, and the bare throw rethrows the exception with its original stack trace.
                 Globals.UnPack<TD64>(reader, out this.value);
+                // The offset just read is the new standing one. A failed read does not get here,
+                // so EndTemporary can still go back after it.
+                this.temporary = false;
                 this.Parsed = ParsedStatus.Parsed;
             }
             catch(Exception ex)
